The goods record keeps linked values as loose fields. A user id, user name and date belong together for each audit step, yet any one can be set without the others. A record can also be approved while still carrying the cause it was sent back for, or be sent back while still naming an approver. Let callers record creation, modification, approval and sending back as whole steps, refusing incomplete ones and a second creation. Also let them ask whether an approval still covers the latest modification. Existing setters, the serialized members and Version handling must stay as they are.

The record today is a set of independent auto-properties. The comment above CreatedBy states the weakness itself: each audit step keeps the user id and the user name as two separate strings, and both have to be set for the pair to agree. Nothing enforces that. A caller who sets ModifiedBy and forgets ModifiedByName leaves the old name beside the new id, and the record then credits one change to two different people.

The date makes it three fields per step. CreatedDate, ModifiedDate and ApprovedDate are all nullable, and a null is meant to say that the step has not been recorded. That meaning only holds if the date moves with the user. A record with ApprovedBy filled and ApprovedDate null is neither approved nor unapproved, and each reader has to guess which field to believe.

State and BackCause have the same trouble across a wider gap. The comment on them says that they are free text with no transitions defined here. So when a record that was sent back is approved, BackCause keeps its text unless the caller remembers to empty it. The other way round, a record that was approved and is then sent back keeps ApprovedBy, ApprovedByName and ApprovedDate unless three more assignments are made somewhere.

Take a concrete case. A record has BackCause "label missing" and is now approved by user "u7", named "Reviewer", on 10 March. With the present properties a caller assigns State and the three approval fields, and BackCause still reads "label missing". With RecordApproved the same inputs give the new State, the three approval fields filled and BackCause null. Calling SendBack afterwards with a new state and the cause "wrong spec" gives that state and that cause, with all three approval fields back to null.

I want these rules on the record itself, because they concern only its own fields and need no outside service. The alternative is to tighten the property setters, for instance by making CreatedByName depend on CreatedBy. I reject that. The setters are what the serializer uses when it reads a record back, and it fills members one at a time, so a setter that checks its partner would fail on perfectly good data halfway through. The properties therefore stay plain, and the whole steps become methods beside them.

Another option is a small nested type holding id, name and date, used three times. It would be tidier in a new design, but the members travel under their own names because no Name is given on DataMember. Folding nine members into three objects would change what is written, and anything that reads or has saved the present shape would break. Methods carry no DataMember, so the contract is the same before and after.

I make the public methods virtual because every property around them is virtual. That habit probably exists so that a mapping layer can derive proxies from the class, and such layers often object to public members that are not virtual. For a similar reason the approval question becomes a method, HasCurrentApproval, and not a get-only property. A property might be picked up by a convention-based mapping, while a method is not going to be taken for a column.

I do not invent state names. The comment is clear that the class defines no allowed values for State, and the real values are presumably decided by the calling code. RecordApproved and SendBack therefore take the state as an argument and require only that it is not blank. The class learns which fields move together, not what the workflow is called, and the comment on State needs rewording to say exactly that.

Creation differs from the other steps because it happens once. RecordCreated throws InvalidOperationException when CreatedDate already has a value, which matches the meaning already given to a null date. I test only the date and not CreatedBy, so a record with an id but no date can still be completed. Modification and approval may both happen repeatedly, so those methods overwrite the previous step. I do not require a creation before a modification either, since older records may well lack one.

Incomplete input has to be refused before anything is assigned, otherwise a failed call would itself leave a half-recorded step. Each method runs its checks first and its assignments last. A blank user id, user name, state or cause gives an ArgumentException naming the parameter. A date equal to DateTime.MinValue is refused too, because that is what a forgotten DateTime holds and the record already uses null, not MinValue, for a step that never happened.

Recording a modification does not erase the approval. Whether an edit voids an approval is a policy that I cannot settle from these fields, and dropping the approver silently would lose information. HasCurrentApproval answers the question without deciding it: it is true when ApprovedDate has a value and ModifiedDate is either null or not later. With approval at 09:00 on 10 March and modification at 08:00 that day it returns true; move the modification to 11 March and it returns false. Equal moments count as current, since one operation may stamp both steps with the same time.

I considered refusing a ModifiedDate earlier than CreatedDate and decided against it. The times may come from different machines, and a database column may round them slightly, so a strict order check could reject honest input. Comparing DateTime values also ignores their Kind, so callers need to pass local or UTC times consistently for HasCurrentApproval to be meaningful. That holds for any code comparing these fields now, and the method does not make it worse.

Version is the tempting extra. It starts at 0 and nothing in the class increments it, and RecordModified looks like a natural place to do so. However, such a field is often maintained by the persistence layer as a concurrency check, and raising it by hand there would cause conflicts. Whether that applies here still has to be checked, so I leave Version alone and say so in its comment, so that nobody assumes the new methods handle it.

As for the rest of the program, BAGZGoodsValidator is an AbstractValidator over this type, and a base data test expects its required-field messages for an empty record. Both keep working, because no property changes its name, type or default. New tests should pin down that each step fills all three fields, that a blank name leaves the record untouched, that a second creation throws, that approval clears BackCause, that SendBack clears the approval, and that HasCurrentApproval is right for earlier, equal and later modification dates. A serialization round trip before and after a recorded step is also worth having.

@@ -12,7 +12,8 @@
     /// <summary>
     /// With DataContract on the class, DataContractSerializer writes only properties marked
     /// DataMember, under their own names because no Name is given; every property here is marked,
-    /// so all of them travel.
+    /// so all of them travel. The methods carry no DataMember and add nothing to what is written;
+    /// they only set or read properties that belong together.
     /// </summary>
     [DataContract]
     public class BAGZGoods
@@ -58,13 +59,30 @@
         [DataMember]
         public virtual string MakeNO { get; set; }
         /// <summary>
-        /// State and BackCause are free text; this class defines no allowed values or transitions
-        /// for them.
+        /// State and BackCause are free text; this class defines no allowed values for them.
+        /// SendBack and RecordApproved take the new state from the caller and keep BackCause and
+        /// the approval fields in step with it.
         /// </summary>
         [DataMember]
         public virtual string State { get; set; }
         [DataMember]
         public virtual string BackCause { get; set; }
+
+        /// <summary>
+        /// Sends the record back with a cause. Any earlier approval is cleared, so a returned
+        /// record no longer names an approver.
+        /// </summary>
+        public virtual void SendBack(string state, string cause)
+        {
+            RequireText(state, "state");
+            RequireText(cause, "cause");
+            State = state;
+            BackCause = cause;
+            ApprovedBy = null;
+            ApprovedByName = null;
+            ApprovedDate = null;
+        }
+
         [DataMember]
         public virtual string Sheng { get; set; }
         [DataMember]
@@ -77,7 +95,8 @@
         public virtual string ABC { get; set; }
         /// <summary>
         /// Each audit step keeps the user id and the user name as two separate strings, so both
-        /// have to be set for the pair to agree.
+        /// have to be set for the pair to agree. RecordCreated, RecordModified and RecordApproved
+        /// set both together with the date; the plain setters do not check each other.
         /// </summary>
         [DataMember]
         public virtual string CreatedBy { get; set; }
@@ -89,20 +108,77 @@
         /// </summary>
         [DataMember]
         public virtual DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Records who created the goods and when. Creation happens once, so a record that
+        /// already has a CreatedDate is refused.
+        /// </summary>
+        public virtual void RecordCreated(string userId, string userName, DateTime date)
+        {
+            if (CreatedDate.HasValue)
+            {
+                throw new InvalidOperationException("CreatedDate is already set; creation is recorded only once.");
+            }
+            RequireStep(userId, userName, date);
+            CreatedBy = userId;
+            CreatedByName = userName;
+            CreatedDate = date;
+        }
+
         [DataMember]
         public virtual string ModifiedBy { get; set; }
         [DataMember]
         public virtual string ModifiedByName { get; set; }
         [DataMember]
         public virtual DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Records the latest modification, replacing the previous one. An approval is kept;
+        /// HasCurrentApproval tells whether it still covers the record.
+        /// </summary>
+        public virtual void RecordModified(string userId, string userName, DateTime date)
+        {
+            RequireStep(userId, userName, date);
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            ModifiedDate = date;
+        }
+
         [DataMember]
         public virtual string ApprovedBy { get; set; }
         [DataMember]
         public virtual string ApprovedByName { get; set; }
         [DataMember]
         public virtual DateTime? ApprovedDate { get; set; }
-        /// <summary>
-        /// Version is a plain int that starts at 0 on a new instance; nothing here increments it.
+
+        /// <summary>
+        /// Records an approval and moves the record to the given state. The cause of an earlier
+        /// return is cleared, because it no longer applies.
+        /// </summary>
+        public virtual void RecordApproved(string state, string userId, string userName, DateTime date)
+        {
+            RequireText(state, "state");
+            RequireStep(userId, userName, date);
+            State = state;
+            BackCause = null;
+            ApprovedBy = userId;
+            ApprovedByName = userName;
+            ApprovedDate = date;
+        }
+
+        /// <summary>
+        /// True when the record is approved and has not been modified after the approval. A
+        /// modification at the same moment as the approval counts as covered by it.
+        /// </summary>
+        public virtual bool HasCurrentApproval()
+        {
+            return ApprovedDate.HasValue
+                && (!ModifiedDate.HasValue || ModifiedDate.Value <= ApprovedDate.Value);
+        }
+
+        /// <summary>
+        /// Version is a plain int that starts at 0 on a new instance; nothing here increments it,
+        /// and the methods that record audit steps leave it alone as well.
         /// </summary>
         [DataMember]
         public virtual int Version { get; set; }
@@ -166,5 +242,27 @@
         /// </summary>
         [DataMember]
         public virtual string RowsType { get; set; }
+
+        /// <summary>
+        /// An audit step is complete only with a user id, a user name and a real date. Callers
+        /// check this before they assign anything, so a refused step changes nothing.
+        /// </summary>
+        private static void RequireStep(string userId, string userName, DateTime date)
+        {
+            RequireText(userId, "userId");
+            RequireText(userName, "userName");
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("An audit step needs a date.", "date");
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
     }
 }
